When a co-op client plays a run on the host's Dark Mirror level, saves made during that run already keep the client's own level. The cleared count gets no such care: a save written mid-run stores whatever count the run has reached, and going back to the client's own level leaves that count in place. A client can therefore keep clears far beyond its next level. Please make every save during a borrowed run, and the return to the client's own level, hold the cleared count to the existing one-step limit. The run itself should keep playing with its own values.

Two numbers matter while a client plays on the host's tier: the hardmode level and the cleared level. The level is well looked after. The SaveAll prefix swaps in `_own.Value` before the write, and the postfix puts the host's level back. The cleared level is not touched there at all, so SaveAll runs with whatever count is in the field at that moment. If the run has already pushed it up to the host's tier, that is probably what lands in the client's save.

A limit does exist. `CapCleared` allows one step past what this game had cleared before, and `CapProgress` applies it. However, it only does so at its own moment, and only while `_own` is set. A save that comes earlier goes out uncapped. `Restore` is the second gap: it sets `_own` to null and writes `hardmodeLevel` back, but leaves the cleared count alone. From then on the guard in `CapProgress` returns at once, so nothing brings a raised count down again.

Take a client that had cleared 2 and borrows level 6, and suppose the run has raised the cleared count to 6. Under the present lines, a save at that point carries the client's own level together with a count of 6, and a `Restore` straight after leaves 6 in memory for the next save to pick up. The limit gives min(6, max(2, min(6, 3))), which is 3. With the new lines the save carries 3, and `Restore` leaves 3 behind as well.

The other direction has to stay quiet. A client that had cleared 5, borrows 7 and gains nothing still has a count of 5, and the limit gives min(5, max(5, 6)), which is 5. The swap then writes the same value it found, and `Restore` returns before it assigns the count or logs anything about it. The formula never yields more than the current count, so applying it more often cannot hand out progress nobody earned.

I considered capping the field once inside the save prefix and leaving it that way, which would need less state. That would change what the run sees after every save, while the level beside it is deliberately put back. The game may still be comparing against the count it has just raised, and I would have to check that before relying on it. Treating both numbers alike is safer: swap in this game's values for the write, then return the run's values afterwards. `CapProgress` also keeps its job, because it still finds the raised count and settles it.

Carrying two numbers from prefix to postfix means the state can no longer be a plain `int?`. I use a small struct, `InRun`, with the level and the cleared count, and keep it nullable. Null still means that nothing was borrowed when the write began, so the postfix leaves everything alone in that case. Two separate nullable integers would not fit a single `__state`, and static fields would be left stale if a write threw before the postfix ran.

All three places need the same calculation from the same inputs, so I put it in one private helper, `OwnCleared`, which reads the current count and passes it to `CapCleared` with `_clearedBefore` and `_played`. `CapCleared` keeps its signature and its arithmetic. Applying the limit twice is harmless, since a capped value goes through the same formula unchanged. That matters because the write that follows the cap in `CapProgress` most likely passes through the save prefix too.

In `Restore` the order needs a little care. `_own` is already null by the time the count is handled, but the helper does not consult `_own`; it only needs the two remembered numbers, and `Restore` does not clear those. I do not add a save there. Writes made during the borrowed run already carry the capped count, so correcting memory is enough for the next write to agree with them. I log a line only when the count really changes, in the same manner as the line about the level.

Two comments would mislead afterwards. The one on `_clearedBefore` describes the value as finished in the patch, whereas it is now the base for the limit in every save and in `Restore`. The one on `Restore` speaks of a single in-run value to flip back, and there will be two. As for callers, the co-op world code calls `Borrow` and `Restore` with the same arguments as today, and may call `Borrow` again when the host's level differs. `_played` is read at the time of each write, so the limit uses the value it holds then.

A test should pin a save during a borrowed run with cleared 2 before, 6 played and 6 reached: the write sees 3 and the field reads 6 again afterwards. A second case calls `Restore` from the same state and expects 3 in the field. A third saves with nothing borrowed and expects both numbers untouched, and a fourth repeats the unchanged case with 5 and 7.

@@ -40,9 +40,9 @@
         private static int? _own;
 
         /// <summary>
-        /// The <see cref="ControlHardmodeLevel"/> pass in flight wrote into <see cref="_played"/>
-        /// while a borrowed level was on; finished in the patch (one at a time - the castle writes
-        /// sequentially, per the blocking run-visited poll).
+        /// The cleared count this game had when the borrow began. It is the base the cap counts
+        /// its one step from - in every save write during the run, after a castle pass, and when
+        /// the level is put back.
         /// </summary>
         private static int _clearedBefore;
 
@@ -78,6 +78,16 @@
             // the answer is min(6, max(2, min(6, 3))) = 3. With clearedBefore 5, played 7 and
             // cleared 4, it is min(4, max(5, 6)) = 4.
             return Math.Min(cleared, Math.Max(clearedBefore, Math.Min(played, clearedBefore + 1)));
+        }
+
+        /// <summary>
+        /// The cleared count this game may keep from the borrowed run as it stands now. Only
+        /// meaningful during a borrow and while Restore ends one: it rests on the numbers the
+        /// borrow remembered.
+        /// </summary>
+        private static int OwnCleared()
+        {
+            return CapCleared(GameData.HardmodeProgress.clearedLevel, _clearedBefore, _played);
         }
 
         /// <summary>
@@ -112,7 +122,8 @@
         /// <summary>
         /// Put this game's level back (no-op while nothing is borrowed). The castle's own level
         /// was never changed - a restore skips the level application while a run is on - so only
-        /// the in-run value needs flipping back; on a hub load (the promise reward) the castle
+        /// the in-run values need flipping back: the level, and a cleared count the run raised
+        /// past this game's next level. On a hub load (the promise reward) the castle
         /// reads the restored value, adds its reward, and plays the visit as that count
         /// </summary>
         public static void Restore()
@@ -124,6 +135,14 @@
             if (GameData.HardmodeProgress.hardmodeLevel != own)
                 Plugin.Log.LogInfo("[Coop] Dark Mirror level back to this game's own " + own);
             GameData.HardmodeProgress.hardmodeLevel = own;
+            // The cleared count goes back with the level: with `_own` gone the patches below no
+            // longer cap it, and the next save would keep the host's step. No save is needed
+            // here, since the writes during the run already carried the capped count.
+            int cleared = GameData.HardmodeProgress.clearedLevel;
+            int capped = OwnCleared();
+            if (capped == cleared) return;
+            GameData.HardmodeProgress.clearedLevel = capped;
+            Plugin.Log.LogInfo("[Coop] Dark Mirror cleared level back to " + capped + " with this game's own level, not the host's " + cleared);
         }
 
         /// <summary>
@@ -141,23 +160,40 @@
         public static class SaveOwnLevel
         {
             /// <summary>
+            /// What the borrowed run was playing with when a save write began.
+            /// </summary>
+            public struct InRun
+            {
+                public int Level;
+                public int Cleared;
+            }
+
+            /// <summary>
             /// `__state` stays null when nothing is borrowed, so the Postfix leaves whatever
             /// SaveAll produced untouched.
             /// </summary>
-            static void Prefix(out int? __state)
+            static void Prefix(out InRun? __state)
             {
                 __state = null;
                 if (_own == null) return;
-                __state = GameData.HardmodeProgress.hardmodeLevel;
-                // From here until the Postfix, SaveAll sees and persists this game's own level.
+                __state = new InRun
+                {
+                    Level = GameData.HardmodeProgress.hardmodeLevel,
+                    Cleared = GameData.HardmodeProgress.clearedLevel
+                };
+                // From here until the Postfix, SaveAll sees and persists this game's own level,
+                // and a cleared count at most one step past what this game had.
                 GameData.HardmodeProgress.hardmodeLevel = _own.Value;
-            }
-
-            static void Postfix(int? __state)
-            {
-                // This puts the host's level back after the write, so the run continues on the
-                // borrowed tier.
-                if (__state != null) GameData.HardmodeProgress.hardmodeLevel = __state.Value;
+                GameData.HardmodeProgress.clearedLevel = OwnCleared();
+            }
+
+            static void Postfix(InRun? __state)
+            {
+                if (__state == null) return;
+                // This puts the host's level and the run's own count back after the write, so
+                // the run continues on the borrowed tier with the values it had.
+                GameData.HardmodeProgress.hardmodeLevel = __state.Value.Level;
+                GameData.HardmodeProgress.clearedLevel = __state.Value.Cleared;
             }
         }
 
@@ -176,7 +212,7 @@
                 // whatever it produced.
                 if (_own == null) return;
                 int cleared = GameData.HardmodeProgress.clearedLevel;
-                int capped = CapCleared(cleared, _clearedBefore, _played);
+                int capped = OwnCleared();
                 // When the cap changes nothing, no extra save is made.
                 if (capped == cleared) return;
                 GameData.HardmodeProgress.clearedLevel = capped;
